Once the shield has been thrown, nothing can call it back early. A single throw always flies the full leg to its target, and a chained throw always visits every target in the list before it turns around. If the player wants the shield back sooner, for example because the fight has moved on or the chain is long, there is no way to cut the flight short. I want a public way to recall a shield that is flying out. It should stop the current leg where the shield is, play no hit effect for that unfinished leg, skip any remaining chained targets, and start the normal return straight away. A recall should do nothing once the shield is already returning or ready.

A throw runs as a chain of coroutines. The public ReleaseProjectile overloads unparent the shield and start either ReleaseProjectileForwardAndBack or ReleaseProjectileInChainedManner. Each of those sets the status to FlyingToTarget, clears ThrowForcesDirections, and then yields on one or more AdvanceProjectileToTargetInteractable legs. After each finished leg it plays the hit effect, and at the end it calls ReturnToHeroGuy, which switches to ReturningBack and starts the return. The only thing that ends a leg early is the target being null or destroyed before the leg begins. Once the while loop is running, it carries on until real time passes hitTime. No outside input can shorten it.

That gap is the whole reason for this work. The class exposes ShieldStatus and ThrowingTime for reading, but apart from SetShieldCollision it has no control other than starting a throw. Other code polls ShieldStatus until it reaches ReturningBack and then Ready, so everything waiting on the shield is tied to the full length of the throw. On a long chain, that wait is the sum of every leg.

I want the cheapest mechanism that works with how the coroutines are nested. One obvious idea is to keep the Coroutine handles and call StopCoroutine. In Unity, stopping an outer coroutine that is waiting on `yield return StartCoroutine(inner)` does not stop the inner one. The leg would keep moving the rigidbody toward its target while the return routine pulls it back. I would have to track both the outer and the inner handle for both release paths and then clean up the status and _throwTime by hand. A cooperative flag is simpler and safer. I add a private bool, _recallRequested, which the leg loops check once per step. When a loop sees it, it exits on its own. Control then goes back to the release coroutine, which follows its normal path to ReturnToHeroGuy. The status moves through ReturningBack to Ready exactly as it does now, so the pollers keep working without any change.

The public entry point is RecallShield. It returns false and does nothing unless the status is FlyingToTarget. Recalling a shield that is already on its way back or sitting ready makes no sense, and the caller gets a clear answer either way. I also add a read-only IsRecallRequested, so code such as the projectile's hit handling can tell a recalled flight from a normal one if it ever needs to. Both names are new, and nothing existing changes signature.

Inside AdvanceProjectileToTargetInteractable, the early-exit check at the top becomes `_recallRequested || dest == null || dest.gameObject == null`. A leg that has not started yet after a recall therefore enqueues no direction and does not snap the rigidbody to its start. The loop condition gains `!_recallRequested &&` in front of the time test. The last MovePosition from the previous step is where the shield stays, because nothing after the loop moves it. The documentation comment above the method now mentions the recall as a second way the leg ends.

AdvanceProjectile is not called from the release paths today, but it is the same kind of leg. Leaving it unaware of the flag would set a trap for whoever chains it in later. It gets the same treatment: a `yield break` at the top when a recall is pending, before it enqueues a direction or sets _throwTime, and the same extra term in its while condition. Its summary now says it is stopped the same way.

For the single-target path, ReleaseProjectileForwardAndBack clears the flag before setting FlyingToTarget. A stale request from an earlier flight can then never cut a new throw short. After the leg yields back, the coroutine plays the hit only if `!_recallRequested`. The comment above it currently says the hit plays after the whole outbound leg has finished. That is still true, but I extend it to say the hit is skipped when the shield was recalled, so the comment matches the new branch.

The chained path clears the flag at its start in the same way. Inside the loop, after each leg returns, it checks the flag and breaks before PlayHit. The unfinished leg gets no hit effect, and the later targets are never visited. The loop then falls through to the existing ReturnToHeroGuy call and `_throwTime = -1f`, which are unchanged.

ReturnToHeroGuy clears the flag as it sets ReturningBack. This has to happen there and not in RecallShield. The release coroutines read the flag after the leg returns but before they call ReturnToHeroGuy, so clearing it earlier would make them play the hit. Clearing it at the start of the return means IsRecallRequested is true only during the short window between the request and the turnaround. It also leaves the flag false for the whole return and for the Ready state.

Here is a worked single throw under the present code. With the target 10 units away and movementSpeed 20, the leg lasts 0.5 s, the shield reaches the target, the hit plays, and the return begins. With the new code, if RecallShield is called 0.2 s in, the next loop check sees the flag. The last lerp factor was 0.2 / 0.5 = 0.4, so the shield stops about 4 units out along the line. No hit plays, the status goes to ReturningBack, and the return starts from that point and not from the target.

For a chain of three targets where the recall arrives during the second leg, the present code hits all three before returning. The new code plays the first hit, stops the second leg mid-air with no hit, skips the third entirely, and returns. If the recall comes after the status has already become ReturningBack, RecallShield returns false and the flight is unaffected.

There are some edge cases to think through. A request made while the leg is waiting on WaitForEndOfFrame takes effect at the next check, so at most one frame late, and that is acceptable. The direction for an interrupted leg has already been enqueued when the leg started. If the shield never touches anything, that entry simply stays in ThrowForcesDirections until the next release clears the queue. This is the same as what happens today when a leg ends without contact, so I am not changing the queue handling. The default value of the status before the first throw is probably not FlyingToTarget, and even if it were, a stray flag would be cleared by the next release.

I also update the file's header comment to say that a throw can be recalled while flying out, so the overview stays accurate. No existing caller has to change. The two ReleaseProjectile overloads keep their signatures. Status values and their order are unchanged, ThrowingTime still goes back to -1, and without a recall every path behaves exactly as before, because the flag starts false and every new condition reduces to the old one.

A test should pin down several things. A throw that is never recalled still plays one hit per reached target and ends in Ready. A recall during a single leg leaves the shield short of the target, plays no hit, and still reaches ReturningBack and then Ready. A recall during a chained throw skips the remaining targets. RecallShield returns false while the status is ReturningBack or Ready. Finally, a new throw after a recalled one runs its full course.

@@ -4,7 +4,9 @@
  * world pose. It then starts a coroutine that moves shieldProjectile's rigidbody one leg at a
  * time, and ReturnToHeroGuy starts the way back. ShieldStatus goes from FlyingToTarget to
  * ReturningBack and then to Ready. Outbound legs are timed with Time.realtimeSinceStartup, while
- * the return steps per frame or per physics update.
+ * the return steps per frame or per physics update. RecallShield cuts the outbound flight short:
+ * the current leg stops where the shield is, no hit is played for it, remaining chained targets are
+ * skipped and the usual return begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// </summary>
     private float _throwTime = -1f;
 
+    /// <summary>
+    /// Set by RecallShield while the shield is flying out. Every outbound leg checks it once per
+    /// step and stops where it is. Cleared when a release starts and when the return starts.
+    /// </summary>
+    private bool _recallRequested;
+
     private Vector3 _throwForceDirection;
 
     private int _pathsCount;
@@ -78,6 +86,29 @@
     public float ThrowingTime
     {
         get { return this._throwTime; }
+    }
+
+    /// <summary>
+    /// True between a recall request and the moment the shield starts flying back.
+    /// </summary>
+    public bool IsRecallRequested
+    {
+        get { return this._recallRequested; }
+    }
+
+    /// <summary>
+    /// Cuts a throw short: the leg in progress stops at the shield's current position, no hit
+    /// effect is played for it, the remaining chained targets are skipped and the shield flies
+    /// back to _diskReturnLookup as usual. Only a shield that is FlyingToTarget can be recalled;
+    /// otherwise nothing happens and false is returned.
+    /// </summary>
+    public bool RecallShield()
+    {
+        if (this._shieldStatus != EHeroGuyShiledStatus.FlyingToTarget)
+            return false;
+
+        _recallRequested = true;
+        return true;
     }
 
     /// <summary>
@@ -106,15 +137,18 @@
 
     IEnumerator ReleaseProjectileForwardAndBack()
     {
+        _recallRequested = false;
         this._shieldStatus = EHeroGuyShiledStatus.FlyingToTarget;
 
         ThrowForcesDirections.Clear();
 		
         var curPos = transform.position;
 
-        // The hit effect plays only after the whole outbound leg has finished.
+        // The hit effect plays only after the whole outbound leg has finished, and not at all when
+        // the shield was recalled before reaching the target.
         yield return StartCoroutine(AdvanceProjectileToTargetInteractable(curPos, _mainTarget, transform.localRotation, _diskFlyingLookup.localRotation));
-        TorbeDor.Singleton<ATManager>.Instance.PlayHit(transform.position);
+        if (!_recallRequested)
+            TorbeDor.Singleton<ATManager>.Instance.PlayHit(transform.position);
 
         ReturnToHeroGuy();
         _throwTime = -1f;
@@ -125,11 +159,12 @@
     /// the target's current position, so the shield follows a moving target. For example, distance
     /// 10 at speed 20 gives 0.5 s, and at 0.25 s the lerp is halfway. If the target moves to 12
     /// away, the duration grows to 0.6 s. Real time is used, so Time.timeScale doesn't change the
-    /// flight.
+    /// flight. A recall also ends the leg: before it starts nothing moves and no direction is
+    /// queued, and during it the shield stays where the last step put it.
     /// </summary>
     IEnumerator AdvanceProjectileToTargetInteractable(Vector3 start, BaseInteractableObject dest, Quaternion startRot, Quaternion destRot)
     {
-        if (dest == null || dest.gameObject == null)
+        if (_recallRequested || dest == null || dest.gameObject == null)
             yield break;
 
         _throwForceDirection = (dest.ShootingTargetPosition - start).normalized;
@@ -147,7 +182,7 @@
         // finish toward.
         Vector3 cachedTargetPosition = dest.ShootingTargetPosition;
 
-        while (Time.realtimeSinceStartup < hitTime)
+        while (!_recallRequested && Time.realtimeSinceStartup < hitTime)
         {
             if (dest != null && dest.gameObject != null)
                 cachedTargetPosition = dest.ShootingTargetPosition;
@@ -172,10 +207,14 @@
     }
 
     /// <summary>
-    /// A leg between two fixed points, timed like the interactable leg but without retargeting.
+    /// A leg between two fixed points, timed like the interactable leg but without retargeting,
+    /// and stopped the same way by a recall.
     /// </summary>
     IEnumerator AdvanceProjectile(Vector3 start, Vector3 dest, Quaternion startRot, Quaternion destRot)
     {
+        if (_recallRequested)
+            yield break;
+
         _throwForceDirection = (dest - start).normalized;
         ThrowForcesDirections.Enqueue(_throwForceDirection);
         _throwTime = (dest - start).magnitude / movementSpeed;
@@ -184,7 +223,7 @@
         float hitTime = startTime + _throwTime;
 
         shieldProjectile.RigidBody.MovePosition(start);
-        while (Time.realtimeSinceStartup < hitTime)
+        while (!_recallRequested && Time.realtimeSinceStartup < hitTime)
         {
             Vector3 newPos = Vector3.Lerp(start, dest, (Time.realtimeSinceStartup - startTime) / (hitTime - startTime));
             Quaternion newBaseRot = Quaternion.Lerp(startRot, destRot, (Time.realtimeSinceStartup - startTime) / (hitTime - startTime));
@@ -219,6 +258,7 @@
 
     IEnumerator ReleaseProjectileInChainedManner(BaseInteractableObject[] targets, int count)
     {
+        _recallRequested = false;
         this._shieldStatus = EHeroGuyShiledStatus.FlyingToTarget;
 
         ThrowForcesDirections.Clear();
@@ -230,6 +270,11 @@
             if (targets[i] != null)
             {
                 yield return StartCoroutine(AdvanceProjectileToTargetInteractable(transform.position, targets[i], transform.localRotation, _diskFlyingLookup.localRotation));
+
+                // A recalled leg gets no hit, and the remaining targets are skipped.
+                if (_recallRequested)
+                    break;
+
                 TorbeDor.Singleton<ATManager>.Instance.PlayHit(transform.position);
             }
 
@@ -241,6 +286,7 @@
 
     void ReturnToHeroGuy()
     {
+        _recallRequested = false;
         this._shieldStatus = EHeroGuyShiledStatus.ReturningBack;
 
         StartCoroutine(ReturningRoutine());
